Saved settings live in a single registry value. If that value is damaged, truncated, or cannot be deserialized any more, loading silently returns default settings and everything the user configured is gone. Each save overwrites the only copy.

Saving should keep the last good value as a backup. Loading should fall back to it when the current value cannot be used, and return defaults only when neither copy works. The existing value layout and name must stay the same so that current data still loads.

Loading should also respect the lock that saving already takes.

Today the load path opens the key under the current user and casts the value to a byte array. It splits off the first 20 bytes as the hash and compares them with a fresh hash of the rest. Only then does it decompress and deserialize. Every failure along the way returns default(T). There is no second source to try. A value that passed its hash when written but no longer deserializes leaves the caller with nothing. That can happen after a change to the settings type. So can a value that was cut short or altered outside the program.

The save path makes this worse in a small way. It overwrites the value in place, so whatever was good before is lost the moment a new blob is written. That holds even when the new blob later turns out to be unusable on load. The natural fix is a one-step history. Before writing the new blob, the current one is copied into a second value next to it, and the load path tries that second value when the first is unusable.

I name the backup value after the primary with a ".bak" suffix, so each settings name gets its own backup. The primary keeps its name and its hash-plus-compressed-payload layout, so values already stored still load exactly as before. The backup uses the same layout byte for byte, because it is just the previous primary value moved aside. That means one decoding routine serves both.

I pull the verification out into a static helper that returns the verified payload, or null. It returns null when the value is missing, shorter than 20 bytes, or fails the hash comparison. A second helper wraps it, decompresses and deserializes, and reports success through a bool with the result in an out parameter.

The save path needs the verification on its own. It must decide whether the value it is about to replace is worth keeping. I only copy the old primary into the backup when it still passes its own hash check. Otherwise a damaged primary would overwrite a backup that is still good, which defeats the purpose. The check runs on compressed bytes, matching how the hash is computed on save after Compress, so nothing has to be decompressed to decide.

The short-value case changes in an honest way. Today a value of, say, 15 bytes reaches new byte[val.Length - 20], which is new byte[-5]. That throws, the catch swallows it, and the caller gets default(T). The old doc comment even says so. With the explicit length check, the same 15-byte value makes the helper return null without an exception, and load goes on to the backup. If there is no backup, the result is still default(T).

A value of exactly 20 bytes behaves as before up to the hash check: an empty payload is hashed and compared. If decompression of an empty array throws, the helper's own catch turns that into a failed attempt rather than an abort of the whole load.

I replace the hard cast with an "as" cast. If the registry holds something other than a byte array under that name, the old code threw and returned defaults. Now the primary simply counts as unusable and the backup gets its chance. That is the behaviour the task asks for. A null that deserializes from a valid blob is still returned as a successful result, the same null the caller received before.

Loading now takes the same named mutex that saving already uses. The saving comment notes that the mutex is named after the registry value so other processes wait on it. With two values involved, a reader in another process could otherwise land between the backup write and the primary write. The registry writes themselves are atomic per value, but the pair is not. Holding the mutex during load closes that gap.

The mutex is re-entrant on the same thread, and the save path never calls load, so there is no self-deadlock. If WaitOne throws, the outer catch returns default(T), just as any other failure does. I also wrap both registry keys in using blocks while restructuring these lines. Load now does two reads and save does a read plus two writes on the same handle. Opening the key once per operation and closing it is cleaner than leaking it.

On save, the backup rotation happens inside the existing try whose catch returns false without touching LastHash. If writing the backup fails, the primary is not written either. The next save retries the whole step, and I adjust that comment so it says the rotation is part of what gets retried. When LastHash matches the new hash, nothing is written at all, so repeated saves of unchanged settings do not churn the backup.

One case is worth spelling out. In a fresh process LastHash is null, so the first save always writes. If the stored primary already equals the new blob, the backup becomes an identical copy. That is harmless: both copies decode to the same settings. On the very first save ever there is no previous value, the verification returns null, and no backup is created. A damaged primary at that point still yields default(T), as today.

Here is a worked example. Suppose the user saves settings A, then later settings B. After the second save, the primary holds hash(B')+B' and the backup holds hash(A')+A', where the primes mean compressed. If one byte of the primary payload is flipped, the old code computes a hash that differs from the stored 20 bytes, skips the decode, and returns default(T). The new code rejects the primary the same way, then verifies the backup, decompresses and deserializes it, and returns A. The user loses only the last change instead of everything.

Tests should pin down several things. A round trip of save then load returns the saved object. Two saves followed by corrupting a primary byte return the first object. Truncating the primary to fewer than 20 bytes falls back to the backup. Both values corrupted yields default(T). Saving the same object twice leaves the backup untouched after the second call. A corrupted primary is never copied over a valid backup.

@@ -3,7 +3,9 @@
  * out as a 20-byte hash followed by the compressed serialized payload. Saving serializes the
  * object under a named mutex, compresses it, hashes it and writes only when that hash differs from
  * LastHash. Loading splits the value, checks the stored hash against a fresh hash of the payload,
- * then decompresses and deserializes it.
+ * then decompresses and deserializes it. Before each write the value being replaced is kept in a
+ * second value with a ".bak" suffix, provided it still passes its hash check, and loading falls
+ * back to that copy when the primary value cannot be used. Both paths share the named mutex.
  */
 using System;
 using GlobalSharedDataLib.Net;
@@ -19,35 +21,50 @@
 {
     class LoadStoreSettings : GlobalSharedDataLib.Net.LoadStoreSettings
     {
+        private const string SettingsKeyPath = @"SOFTWARE\RalreNia";
+
+        /// <summary>
+        /// Name of the registry value that holds the last verified value replaced by a save.
+        /// </summary>
+        private string BackupValueName
+        {
+            get { return Registryname + ".bak"; }
+        }
+
         public LoadStoreSettings(string Registryname, string FileName) : base(Registryname, FileName)
         {
                
         }
        
         /// <summary>
-        /// Returns default(T) when the value is missing, shorter than 20 bytes (the negative array
-        /// size throws and is caught), fails the hash check, or cannot be read or deserialized.
+        /// Reads the primary value first and falls back to the backup copy kept by the previous
+        /// save when the primary is missing, shorter than 20 bytes, fails the hash check, or
+        /// cannot be decompressed or deserialized. Returns default(T) when neither copy is usable
+        /// or the registry cannot be read.
         /// </summary>
         public T LoadSettingsFromRegistry<T>()
         {
             try
             {
-                RegistryKey regkey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\RalreNia");
-                byte[] val = (byte[])regkey.GetValue(Registryname);
-                if (val != null)
+                using (Mutex mutex = new Mutex(false, Registryname))
                 {
-                    byte[] hash = new byte[20];
-                    byte[] payload = new byte[val.Length - 20];
-                    Array.Copy(val, hash, 20);
-                    Array.Copy(val, 20, payload, 0, payload.Length);
-                    byte[] nowhash = GetHash(payload);
-                    // The hash covers the compressed bytes, so it is checked before decompressing,
-                    // matching the save path, which hashes after Compress.
-                    if (CompareBytes(hash, nowhash))
+                    // Same mutex as the save path, so a load never sees the primary and backup
+                    // values half way through a rotation.
+                    mutex.WaitOne();
+                    try
                     {
-                        payload = Chart.Instance.Decompress(payload);
-                        return Serialization.DeserializeObject<T>(payload);
-
+                        using (RegistryKey regkey = Registry.CurrentUser.CreateSubKey(SettingsKeyPath))
+                        {
+                            T result;
+                            if (TryDecode(regkey.GetValue(Registryname) as byte[], out result))
+                                return result;
+                            if (TryDecode(regkey.GetValue(BackupValueName) as byte[], out result))
+                                return result;
+                        }
+                    }
+                    finally
+                    {
+                        mutex.ReleaseMutex();
                     }
                 }
             }
@@ -98,13 +115,21 @@
                             write = true;
                             try
                             {
-                                RegistryKey regkey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\RalreNia");
-                                regkey.SetValue(Registryname, newdata, RegistryValueKind.Binary);
+                                using (RegistryKey regkey = Registry.CurrentUser.CreateSubKey(SettingsKeyPath))
+                                {
+                                    // Keep the value being replaced as the backup, but only when it
+                                    // still passes its own hash check, so a damaged primary never
+                                    // overwrites a good backup.
+                                    byte[] previous = regkey.GetValue(Registryname) as byte[];
+                                    if (VerifiedPayload(previous) != null)
+                                        regkey.SetValue(BackupValueName, previous, RegistryValueKind.Binary);
+                                    regkey.SetValue(Registryname, newdata, RegistryValueKind.Binary);
+                                }
                             }
                             catch
                             {
-                                // LastHash stays unchanged here, so the next save retries the
-                                // write.
+                                // LastHash stays unchanged here, so the next save retries both the
+                                // backup rotation and the write.
                                 return false;
                             }
                             LastHash = hash;
@@ -123,6 +148,42 @@
             catch { }
             return write;
         }
+
+        /// <summary>
+        /// Splits a stored value into its 20-byte hash and payload and returns the payload when the
+        /// hash matches, or null when the value is missing, too short or fails the check.
+        /// </summary>
+        private static byte[] VerifiedPayload(byte[] val)
+        {
+            if (val == null || val.Length < 20)
+                return null;
+            byte[] hash = new byte[20];
+            byte[] payload = new byte[val.Length - 20];
+            Array.Copy(val, hash, 20);
+            Array.Copy(val, 20, payload, 0, payload.Length);
+            // The hash covers the compressed bytes, so it is checked before decompressing,
+            // matching the save path, which hashes after Compress.
+            return CompareBytes(hash, GetHash(payload)) ? payload : null;
+        }
+
+        private bool TryDecode<T>(byte[] val, out T result)
+        {
+            result = default(T);
+            byte[] payload = VerifiedPayload(val);
+            if (payload == null)
+                return false;
+            try
+            {
+                payload = Chart.Instance.Decompress(payload);
+                result = Serialization.DeserializeObject<T>(payload);
+                return true;
+            }
+            catch
+            {
+                result = default(T);
+                return false;
+            }
+        }
        
     }
 }
